The lookup class can only ever grow its debug table. Every add method keeps the first value stored under a name and quietly returns false for later ones. There is no way to correct a value, drop a single name, or start over with an empty table without building a new instance. This makes it awkward to drive debug lookups through several scenarios, such as a test that needs "a" to be "1" and then "2", or needs "a" to disappear. Callers need to replace, remove and clear entries in that same shared table. Existing adds and lookups must keep behaving exactly as they do now.

Today every addValue variant, whatever its suffix, calls m_pars.Add inside a try and turns any exception into false. Hashtable.Add throws on a duplicate key and on a null key, so the first value stored under a name sticks for the life of the object. The doc comment on addValue1111 says this outright: adding "a" with "1" and then "a" with "2" gives true, then false, and a debug lookup of "a" keeps giving "1". Nothing in the class removes an entry either. The m_pars field is private, so a caller can neither reach in to fix it nor reset it.

That is a real gap for the debug path. While debug is true, the lookups read m_pars and never consult fun_dedaozhi1. The local table is therefore the only thing that decides what a debug lookup returns. A caller who wants a different answer for a name, or wants a name to fall back to the empty string again, has no tool for it.

I want three operations on the shared table. The first stores a value and overwrites whatever is there. The second drops one name. The third empties the table. All of them belong next to the existing add methods and work on the same m_pars. The header comment and the member docs insist that every method, regardless of suffix, shares that one table, so the new ones must as well. I will not add numbered copies. The numbered m_pars1, m_pars11 and similar fields are never read by any lookup, so writing to them would change nothing a caller sees.

One option the code seems to invite is changing addValue so that it overwrites. I reject that. The documented and tested-looking contract says a second add returns false and keeps the first value. Any caller that relies on that "first one wins" behaviour, for example to seed defaults before loading overrides, would silently change behaviour. A separate overwriting method leaves every existing add exactly as it is. The same goes for the lookup methods: their bodies stay untouched, and only their docs gain a note about dropped names.

For the overwriting store I use the Hashtable indexer, m_pars[name]=value. It inserts or replaces and never throws on a duplicate. It still throws ArgumentNullException for a null key, so I keep the file's try/catch-returns-false style. A null name then gives false, just as addValue already does. A null value is accepted, the same as addValue accepts one. I deliberately do not treat that differently, so the two store paths stay consistent.

For removal I check m_pars.Contains(name) first and return false when the name is absent. Hashtable.Remove on a missing key is a silent no-op, and a bool that says whether something was actually dropped is more useful and matches the bool returned by the add methods. Contains with a null key throws, and the surrounding try/catch turns that into false. Clearing needs no failure case, so it is a plain void method that calls m_pars.Clear().

Here are examples with debug set to true. Currently, addValue("a","1") then addValue("a","2") returns true, then false, and dedaozhi("a") returns "1". With the new operations, addValue("a","1") then setValue("a","2") returns true twice, and dedaozhi("a") returns "2". After that, removeValue("a") returns true and dedaozhi("a") returns "". This is because the existing lookup falls through to return "" when m_pars does not contain the name. A second removeValue("a") returns false. After clearValues(), addValue("a","3") succeeds again, where before it would have been refused for the rest of the object's life.

Outside debug mode none of this changes anything visible. The lookups call fun_dedaozhi1 and ignore m_pars, as their docs already say. Edits to the table only matter once debug is turned on. I will state that in the header rather than leave readers guessing.

Several comments become incomplete and need mending. The file header says the table is "filled through the addValue methods". The m_pars doc says it is the store "every addValue method writes". The addValue1111 doc implies the first value can never be displaced. The main lookup doc says a missing name yields the empty string, and that should now mention names dropped by removal or clearing. Each of these gets a sentence that names the new operations. The numbered debug fields and delegates stay as they are.

A test should pin down the following. setValue overwrites where addValue refuses. setValue and removeValue both return false for a null name without throwing. removeValue returns true only for a name that was present. A removed or cleared name reads back as "" in debug mode. After clearing, addValue accepts a previously used name again. Non-debug lookups still go to fun_dedaozhi1 regardless of the table's contents. It is also worth checking that a value set through setValue is seen by a suffixed lookup such as dedaozhi21, to confirm the shared table.

@@ -4,6 +4,8 @@
  * Whatever their suffix, each lookup method and each add method uses the same m_pars table, the
  * same debug flag and the same fun_dedaozhi1 delegate. Values should therefore be added before
  * debug lookups, and the delegate assigned before non-debug lookups.
+ * The table can also be changed after it is filled: setValue replaces a stored value,
+ * removeValue drops one name and clearValues empties it. These only affect debug lookups.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
         public dedaozhi1111 fun_dedaozhi111111111;
         /// <summary>
         /// In debug mode a missing name yields the empty string. Outside debug mode the result is
-        /// whatever fun_dedaozhi1 returns, and entries in m_pars are ignored.
+        /// whatever fun_dedaozhi1 returns, and entries in m_pars are ignored. A name dropped by
+        /// removeValue or clearValues counts as missing.
         /// </summary>
         public string dedaozhi1111111111111111(string name){//根据名称得到信息
             if(debug){
@@ -31,6 +34,7 @@
         /// Hashtable.Add throws on a duplicate or null name, and the catch turns that into false,
         /// so the first value stored under a name is kept. For example, adding "a" with "1" and
         /// then "a" with "2" returns true and then false, and a debug lookup of "a" gives "1".
+        /// To replace a stored value, use setValue instead.
         /// </summary>
         public bool addValue1111(string name,string value){
             try{
@@ -131,6 +135,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Stores value under name in the shared m_pars, replacing any value already there, where
+        /// addValue keeps the first one. Returns false only when name is null.
+        /// </summary>
+        public bool setValue(string name,string value){
+            try{
+                m_pars[name]=value;
+                return true;
+            }catch{
+                return false;
+            }
+        }
         public delegate string dedaozhi1(string n);
         public dedaozhi1 fun_dedaozhi1;
         private Hashtable m_pars1 = new Hashtable();
@@ -153,8 +169,29 @@
             }
         }
         /// <summary>
-        /// The single store that every addValue method writes and every lookup reads, but only
-        /// while debug is true.
+        /// Drops the value stored under name from the shared m_pars. Returns false when nothing
+        /// is stored under that name or the name is null. A debug lookup of a dropped name then
+        /// gives the empty string.
+        /// </summary>
+        public bool removeValue(string name){
+            try{
+                if(!m_pars.Contains(name))
+                    return false;
+                m_pars.Remove(name);
+                return true;
+            }catch{
+                return false;
+            }
+        }
+        /// <summary>
+        /// Empties the shared m_pars so that every name can be added again.
+        /// </summary>
+        public void clearValues(){
+            m_pars.Clear();
+        }
+        /// <summary>
+        /// The single store that every addValue method and setValue write, that removeValue and
+        /// clearValues empty, and that every lookup reads, but only while debug is true.
         /// </summary>
         private Hashtable m_pars = new Hashtable();
         /// <summary>
